The appliance runtime is built while ApplianceRuntimeFactory is being constructed, and again inside every options-change callback. If the configured type cannot be built, the factory itself cannot be created, so Detect is out of reach just when it would help. During a reload the exception lands in the callback, and Runtime keeps serving the previous type. Build the runtime only when Runtime is read, always for the options current at that moment, with a failure raised to that reader and retried on the next read. UNKNOWN must still give null, and an options change must still lead to a fresh runtime.

Today the constructor does two jobs. It stores its dependencies, and then, unless the configured RuntimeType is UNKNOWN, it calls Create and keeps the result. After that it subscribes to OnChange with a callback that calls Create again for the new type, or sets the field to null. Runtime itself is a bare read of the field. All the work that can fail therefore happens in places where nobody is asking for a runtime.

The failure is a real one. The comment on Create says that Get on the configuration factory throws ArgumentException for unsupported types. With such a type configured at startup, the exception leaves the constructor and there is no factory at all. The factory is registered as a singleton behind IApplianceRuntimeFactory, so whatever asks for it fails too, including code that only wants Detect. Detect merely forwards to the injected detector and needs no configured runtime, so losing it is pure collateral damage.

The reload case is quieter and arguably worse. Suppose the factory starts with HYPERV and the options then change to an unsupported type. Create throws before the assignment in the callback happens, so the field still holds the Hyper-V runtime. The exception goes to whatever raises the change notification, while every reader of Runtime goes on receiving a runtime that no longer matches the options, with no sign that anything is wrong.

There is also a small gap in the ordering. The constructor reads CurrentValue first and subscribes afterwards. A change that falls between the two is neither seen by the first build nor delivered to the callback, so the factory stays on the older type until some later change happens to arrive.

Building on read settles all of this in one move. The constructor only subscribes, the callback only records that the options have moved on, and the Runtime getter reads CurrentValue and calls Create when what it holds is out of date. The ordering gap closes as well: nothing is read before the subscription exists, so a change that slips in early is simply part of CurrentValue when the first reader comes.

The nearest alternative is to leave the eager build and wrap both Create calls in a catch that sets the field to null. I reject it because null already means that no type is configured, and a reader could not tell that apart from a type that is broken. Swapping a Lazy in the callback is closer to what I want, but its default mode remembers an exception thrown by the factory delegate. A failure that passes by itself would then stick until the next options change, whereas I want the next read to try again.

So I keep two integers. optionsVersion starts at 1 and the callback increments it; builtVersion starts at 0 and records which version the held runtime belongs to. The getter takes a lock, reads optionsVersion, and builds only if the two differ. builtVersion is assigned after Create returns, so an exception leaves them apart and the next read makes another attempt. Because they start unequal, the first read always goes through the build path, and with UNKNOWN it stores null and then stops repeating the check.

The order inside the getter matters. The version has to be taken before CurrentValue is read. If a change arrives while Create is running, the callback raises optionsVersion, the getter still writes the older number into builtVersion, and the next read sees the mismatch and builds again. Taken the other way round, a runtime built from old options could be labelled as current. The callback uses Interlocked.Increment and does not take the lock, so a slow build never holds up the thread that delivers the options change.

Take an unsupported type at startup as the first example. Under the present lines construction throws ArgumentException and neither Runtime nor Detect can be used. Under the new lines construction succeeds, Detect works, and each read of Runtime throws that ArgumentException. When the options change to VIRTUALBOX, optionsVersion goes from 1 to 2, the next read calls Create for VIRTUALBOX, and builtVersion becomes 2.

As a second example, start with HYPERV and let three changes arrive in a row, the last one to VIRTUALBOX, before anyone reads Runtime. Today that means four calls to Create, three of whose results are thrown away. With the new lines optionsVersion ends at 4 and the first read makes a single call, for VIRTUALBOX. A change that leaves the type alone still gives a new instance on the next read, as it does now. I keep that on purpose, since the configuration fetched for a type may probably depend on other options.

Callers will notice a few things. Reading Runtime can now throw where it used to be a plain field read, and the first read after startup or after a change pays for the build while concurrent readers wait on the lock. A wrong type also no longer stops the factory from being constructed, so a deployment that relied on failing there fails at first use instead. Whether any consumer reads Runtime somewhere an exception would be awkward still has to be checked. After disposal the callback no longer runs, so a built runtime stays, while a build that is still due happens on the next read.

Tests should pin down that constructing the factory makes no call to the configuration factory, and that an unsupported type lets Detect through while Runtime throws. They should also cover two successive failing reads each making their own attempt, a correction of the options making Runtime usable again, repeated reads without a change returning the same instance, and UNKNOWN giving null both at the start and after a change away from a known type. A change raised from within the configuration factory's Get is a handy way to check that a build overtaken by new options is redone on the next read.

@@ -1,9 +1,11 @@
 /*
- * Holds the current appliance runtime. It is built from the configured runtime type at
- * construction and rebuilt whenever the appliance options change; UNKNOWN leaves it null. Create
- * first fetches the configuration for the type, then picks a Hyper-V workstation or Hyper-V server
- * runtime by OS edition, or a VirtualBox runtime. Detect only forwards to the injected detector
- * and never sets Runtime. Dispose ends the options-change subscription.
+ * Holds the current appliance runtime. It is built from the configured runtime type when Runtime
+ * is first read, and again on the first read after the appliance options change; UNKNOWN leaves it
+ * null. A configured type that cannot be built fails the read of Runtime, not the construction of
+ * the factory or the options reload. Create first fetches the configuration for the type, then
+ * picks a Hyper-V workstation or Hyper-V server runtime by OS edition, or a VirtualBox runtime.
+ * Detect only forwards to the injected detector and never sets Runtime. Dispose ends the
+ * options-change subscription.
  */
 using Dalvitec.OPC.Appliance.Contracts;
 using Dalvitec.OPC.Appliance.HyperV;
@@ -15,6 +17,7 @@
 using Dalvitec.OPC.Shell.Contracts;
 using Microsoft.Extensions.Options;
 using System;
+using System.Threading;
 
 namespace Dalvitec.OPC.Appliance
 {
@@ -27,8 +30,8 @@
         private readonly IRegistryAccessor registry;
 
         /// <summary>
-        /// The subscription returned by OnChange; disposing it stops the callback from replacing
-        /// the runtime.
+        /// The subscription returned by OnChange; disposing it stops the callback from marking the
+        /// runtime as out of date.
         /// </summary>
         private readonly IDisposable applianceOptionsSubscriber;
 
@@ -37,11 +40,51 @@
         private readonly IApplianceRuntimeConfigurationFactory applianceConfigurationFactory;
 
         /// <summary>
-        /// Null until a known runtime type is configured; results from Detect are not stored here.
+        /// Null until Runtime is read with a known runtime type configured; results from Detect are
+        /// not stored here. Guarded by runtimeLock.
         /// </summary>
         private IApplianceRuntime? runtime;
 
-        public IApplianceRuntime? Runtime => runtime;
+        private readonly object runtimeLock = new object();
+
+        /// <summary>
+        /// Incremented on every options change. It starts ahead of builtVersion so that the first
+        /// read of Runtime builds.
+        /// </summary>
+        private int optionsVersion = 1;
+
+        /// <summary>
+        /// The optionsVersion the runtime was built for. Guarded by runtimeLock.
+        /// </summary>
+        private int builtVersion;
+
+        /// <summary>
+        /// The runtime for the configured type, or null for UNKNOWN. The first read after
+        /// construction or after an options change builds it and throws if that fails.
+        /// </summary>
+        public IApplianceRuntime? Runtime
+        {
+            get
+            {
+                lock (runtimeLock)
+                {
+                    // Taken before the options are read, so that a change arriving during the
+                    // build leaves the versions apart and the next read builds again.
+                    int version = Volatile.Read(ref optionsVersion);
+
+                    if (builtVersion != version)
+                    {
+                        ApplianceRuntimeType runtimeType = applianceOptionsMonitor.CurrentValue.RuntimeType;
+
+                        // If Create throws, builtVersion stays behind and the next read tries again.
+                        runtime = runtimeType != ApplianceRuntimeType.UNKNOWN ? Create(runtimeType) : null;
+                        builtVersion = version;
+                    }
+
+                    return runtime;
+                }
+            }
+        }
 
         public ApplianceRuntimeFactory(
             IPowerShell powershell,
@@ -56,17 +99,11 @@
             this.applianceConfigurationFactory = applianceConfigurationFactory;
             this.runtimeDetector = runtimeDetector;
 
-            // UNKNOWN means no type is configured, so Runtime stays null until the options change.
-            if (applianceOptionsMonitor.CurrentValue.RuntimeType != ApplianceRuntimeType.UNKNOWN)
+            // Nothing is built here or in the callback. Every options change makes the next read of
+            // Runtime build a new one, even if the type is unchanged.
+            this.applianceOptionsSubscriber = applianceOptionsMonitor.OnChange(_ =>
             {
-                this.runtime = Create(applianceOptionsMonitor.CurrentValue.RuntimeType);
-            }
-
-            // On every options change the runtime is replaced, even if the type is unchanged; with
-            // Auto it is null again, as at construction.
-            this.applianceOptionsSubscriber = applianceOptionsMonitor.OnChange(options =>
-            {
-                this.runtime = options.RuntimeType != ApplianceRuntimeType.UNKNOWN ? Create(options.RuntimeType) : null;
+                Interlocked.Increment(ref this.optionsVersion);
             });
         }
 
@@ -75,6 +112,10 @@
             this.applianceOptionsSubscriber?.Dispose();
         }
 
+        /// <summary>
+        /// Neither reads nor builds Runtime, so it stays usable while the configured type cannot be
+        /// built.
+        /// </summary>
         public IApplianceRuntime? Detect()
         {
             return this.runtimeDetector.Detect();
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// ApplianceRuntimeConfigurationFactory throws ArgumentException in Get for unsupported
-        /// types, so with that implementation such a type never reaches the switch below.
+        /// types, so with that implementation such a type never reaches the switch below. For the
+        /// configured type the exception goes to the reader of Runtime.
         /// </summary>
         public IApplianceRuntime Create(ApplianceRuntimeType runtimeType)
         {
